Changing several size-related properties of a toolbox tool in a row (text, font, either padding, visibility) makes the parent listbar lay out and repaint itself completely after every single assignment. Configuring one tool therefore costs several full passes, and intermediate states can show up on screen. Please let callers wrap such changes in BeginUpdate and EndUpdate on the tool, so that the parent does the necessary layout or repaint once, when the outermost update ends. Nested updates should work, a stray EndUpdate should be harmless, and code that does not use the pair should behave as it does now.

Five setters in this class, Font, HorizontalPadding, VerticalPadding, Visible and Text, share the same tail. Once the new value is stored, and if parentControl is set, they call PerformLayout on the parent and then Invalidate on it. That is sensible for one change, because any of these can alter how much room the tool needs. The trouble is that each setter acts as if it were the only one being called, and there is no way for a caller to say that more changes are coming.

Take a tool that already sits in a listbar with both paddings at 2. Setting Text from "Old" to "Open", HorizontalPadding to 4, VerticalPadding to 4 and then a new Font gives four PerformLayout calls and four whole-control Invalidate calls under the present lines. The first three layouts work from a half-configured tool and are thrown away by the next one. With the four assignments between BeginUpdate and EndUpdate, the same sequence gives one PerformLayout and one Invalidate, after the last value is in place.

The cost grows with the listbar, since the layout request goes to the parent and not just to this tool. How expensive one pass is depends on the listbar's own layout code, but it probably measures every tool it holds. There is a visual side as well: if anything lets a paint through between two assignments, the user sees a tool with its new text and its old padding for a moment.

One alternative is to have the caller suspend layout on the listbar itself. The parent is a control, so PerformLayout would probably respect that, but the Invalidate calls would still go out one by one. The caller would also need hold of the parent, which the tool exposes only through an internal property as far as I want to rely on it. The tool knows which of its changes matter, so it is the natural place to collect them.

Another option is a single method taking text, font and paddings together. That fixes one particular combination and needs a new overload for the next one. A begin and end pair leaves the existing properties as the only way to set values, works with any mix of them, and follows a convention that Windows Forms users already know from list controls. So I prefer BeginUpdate and EndUpdate as public methods.

To make that work, the shared tail has to live in one spot. I move it into a private RequestLayout and let all five setters call it. Outside an update it does exactly what the setters do today: check parentControl, call PerformLayout, then Invalidate, in that order. Inside an update it only sets layoutPending. The guards in the setters stay, so assigning a value that is already there still asks for nothing.

Invalidate on the tool needs the same treatment. It repaints only the tool's own rectangle, and the purely visual changes probably go through it. If it kept firing during an update, a caller who mixes such changes with a text change would still get the small repaints ahead of the large one. So it sets repaintPending while an update is open, and otherwise computes and sends its rectangle as before.

The two notes have to be kept apart, because they lead to different work. A layout request ends in an Invalidate of the whole parent, which already covers the tool's rectangle, so when both are pending only the layout is needed. When only a repaint is pending, a layout would be waste. With bounds (10,20,30,15) and an Offset of (0,-5), two visual changes inside an update end in a single invalidation of (9,14,32,17), where today each call sends that rectangle separately.

Nesting matters because a helper that wraps its own changes may be called from code that has already opened an update. A plain boolean would let the inner EndUpdate release everything early. I use a counter, updateCount, and only the call that brings it back to zero does any work. An EndUpdate without a matching BeginUpdate returns at once, which keeps the counter from going negative and swallowing the next real BeginUpdate.

In EndUpdate I copy the two flags to locals and clear them before calling out to the parent. PerformLayout runs foreign code, and that code could open and close an update on this same tool. If the flags were still set at that point, the inner EndUpdate would start a second layout from within the first. With the flags cleared beforehand, only changes made during the layout itself can cause further requests.

The parent may be missing or may change while an update is open. I record the request before looking at parentControl, so a tool that is configured first and attached before EndUpdate gets its one layout from the new parent. If there is still no parent at the end, RequestLayout and Invalidate both do nothing, just as a parentless tool does today. A tool moved between listbars mid-update notifies only the one it ends up in, which I accept, since whoever moves it should be refreshing the old one anyway.

Some consequences are worth stating. Property values change immediately, so reading Text inside an update returns the new string; only the parent's reaction waits. The repaint rectangle is taken from Bounds when the update ends, not when the change was made. If an exception skips EndUpdate, the tool stays silent from then on, so the summary on BeginUpdate tells callers to pair the two in a finally block. Visible is virtual, and an override that notifies the parent on its own would not be held back, which still has to be checked.

The new fields describe a passing state and have no place in saved data, so I write them nowhere. The Tag value next to them is also left alone; the toolbox code stores a control type in a Tag and hands the selected tool's Tag to the designer, and neither step involves layout. Existing callers that never open an update keep updateCount at zero and go down the same path as before.

A test should attach a tool to a listbar that counts its layouts and check that several size-related changes inside one update give none before EndUpdate and exactly one after it. It should cover a nested pair, where the inner EndUpdate triggers nothing, and an update with no real change, which must trigger nothing at all. A visual change alone should give a repaint without a layout. Finally, a stray EndUpdate followed by a normal pair should still defer properly, and a single assignment outside any update should lay out straight away.

@@ -61,6 +61,13 @@
 		private PointF pointHitTest = new PointF();
 		private SizeF sizeHitTest = new SizeF();
 		private object tag = null; //user tags
+		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by EndUpdate. While it is above zero, layout
+		/// and repaint requests are only noted in the two flags below.
+		/// </summary>
+		private int updateCount;
+		private bool layoutPending;
+		private bool repaintPending;
 
 		/// <summary>
 		/// Initializes a new instance of the ToolboxTool.
@@ -293,12 +300,7 @@
 				if (toolFont != value)
 				{
 					toolFont = value;
-
-					if (parentControl != null)
-					{
-						parentControl.PerformLayout();
-						parentControl.Invalidate();
-					}
+					RequestLayout();
 				}
 			}
 			get
@@ -322,12 +324,7 @@
 				if (toolHorizontalPadding != value)
 				{
 					toolHorizontalPadding = value;
-
-					if (parentControl != null)
-					{
-						parentControl.PerformLayout();
-						parentControl.Invalidate();
-					}
+					RequestLayout();
 				}
 			}
 			get { return toolHorizontalPadding; }
@@ -341,12 +338,7 @@
 				if (toolVerticalPadding != value)
 				{
 					toolVerticalPadding = value;
-
-					if (parentControl != null)
-					{
-						parentControl.PerformLayout();
-						parentControl.Invalidate();
-					}
+					RequestLayout();
 				}
 			}
 			get { return toolVerticalPadding; }
@@ -360,12 +352,7 @@
 				if (toolVisible != value)
 				{
 					toolVisible = value;
-
-					if (parentControl != null)
-					{
-						parentControl.PerformLayout();
-						parentControl.Invalidate();
-					}
+					RequestLayout();
 				}
 			}
 			get { return toolVisible; }
@@ -379,12 +366,7 @@
 				if (toolText != value)
 				{
 					toolText = value;
-
-					if (parentControl != null)
-					{
-						parentControl.PerformLayout();
-						parentControl.Invalidate();
-					}
+					RequestLayout();
 				}
 			}
 			get { return toolText; }
@@ -426,10 +408,16 @@
 		/// <summary>
 		/// Repaints only this tool's area. Bounds are shifted by the parent's Offset and grown by
 		/// one unit on each side before rounding. For example, bounds (10,20,30,15) with Offset
-		/// (0,-5) give the rectangle (9,14,32,17).
+		/// (0,-5) give the rectangle (9,14,32,17). While an update is open the repaint is only noted.
 		/// </summary>
 		internal  void Invalidate()
 		{
+			if (updateCount > 0)
+			{
+				repaintPending = true;
+				return;
+			}
+
 			if (parentControl != null)
 			{
 				RectangleF rcInvalidate = Bounds;
@@ -438,6 +426,57 @@
 
 				parentControl.Invalidate(Rectangle.Round(rcInvalidate));
 			}
+		}
+		/// <summary>
+		/// Makes the parent lay out and then repaint after a change that can affect this tool's
+		/// size. While an update is open the request is only noted.
+		/// </summary>
+		private void RequestLayout()
+		{
+			if (updateCount > 0)
+			{
+				layoutPending = true;
+				return;
+			}
+
+			if (parentControl != null)
+			{
+				parentControl.PerformLayout();
+				parentControl.Invalidate();
+			}
+		}
+		/// <summary>
+		/// Holds back layout and repainting while several properties are changed. Calls can be
+		/// nested. Each one needs a matching EndUpdate, best placed in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+		/// <summary>
+		/// Ends an update started with BeginUpdate. The outermost call performs the pending layout
+		/// or repaint once. A call without a matching BeginUpdate is ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateCount == 0)
+				return;
+
+			updateCount--;
+			if (updateCount > 0)
+				return;
+
+			// The flags are cleared first, because the parent's layout may call back into this tool.
+			bool needLayout = layoutPending;
+			bool needRepaint = repaintPending;
+			layoutPending = false;
+			repaintPending = false;
+
+			// A layout request repaints the whole parent, which covers this tool's own area.
+			if (needLayout)
+				RequestLayout();
+			else if (needRepaint)
+				Invalidate();
 		}
 		/// <summary>
 		/// The field order must match Load exactly. The font is preceded by a presence flag and
